When an OBJ file has normals but some of its face corners don't use one, or point at one that doesn't exist, those corners come out with a normal of 0,0,0 while HasNormals still says the mesh has normals. Such a mesh shades wrongly on exactly those faces, and nothing tells the user why. Corners like that should get a sensible unit normal from the surrounding geometry, smooth across texture seams and correct with or without the handedness flip. A log line should say how many vertices were affected. Files with no normals at all must load as they do now.

The contract on V, UV and N says that a corner without a texcoord or normal gets zeros, so that the three arrays stay aligned. For a texture coordinate, zero is a harmless default, because it is still a point on the texture. For a normal it is not a direction at all, so any lighting computed from it is meaningless.

The trouble comes from how that default combines with HasNormals. Parse sets the flag with srcVn.Count > 0, which only asks whether the file holds at least one readable vn line. It says nothing about whether every corner uses one. The loader copies both r.N and HasNormals into its own object, so a partly covered file probably passes as fully covered, and the zero normals reach the mesh unchanged.

A small file shows it. Take positions 0 0 0, 1 0 0, 1 1 0 and 0 1 0, a single vn 0 0 1, and the faces "f 1//1 2//1 3//1" and "f 1 3 4". The corner 1//1 and the bare corner 1 are different triples, so there are six output vertices. Today the first three carry (0,0,1) and the last three carry (0,0,0), with HasNormals true. One half of a flat square is lit and the other half is not.

An out-of-range index takes the same route. Face turns ni into -1 when it is at or above rawNorms, so "f 1//9 2//9 3//9" in a file with one vn line keeps its triangle but has no usable normal. I want to keep that leniency, since dropping the face would lose geometry. The corner should simply end up with a computed normal, like one that names none.

The simplest alternative is to make HasNormals false whenever any corner lacks a normal, and leave the rest to the caller. That would throw away every normal the author did supply because of one bad face, and it would change what the flag means. Filling only the gaps keeps the authored data intact and needs nothing new from callers.

Files with no vn line at all are a separate case. There HasNormals is false, which already tells the caller that N holds nothing useful, and the caller probably derives normals itself. I therefore run the computation only when r.HasNormals is set, and N stays all zeros otherwise. This also keeps the extra work away from files that don't need it.

To know which vertices need filling, I don't have to record anything new during parsing. The remap dictionary already maps each (v, vt, vn) triple to its output vertex, and a negative vn means that no usable normal was found. The test has to be vn < 0 and not vn == -1, because a relative index that reaches before the start of the list can resolve to something lower than -1. Walking remap once gives an array, posOf, holding either the source position of each output vertex or -1 when the file supplied its normal. If no vertex lacks a normal, FillNormals returns 0 before it touches any triangle.

I gather the contributions per source position and not per output vertex. Corners "1/1" and "1/2" share a position but become two output vertices because their texcoords differ. Summed separately, each would see only the faces on its own side of the texture seam, and the seam would show up as a crease. Summed at the position, both receive the same normal. Only corners that lack a normal contribute, so a neighbouring face with authored normals doesn't affect the result.

The weighting matters because faces are fan-triangulated. Adding raw cross products would weight by area, but in a quad the first and third corners belong to both triangles while the second and fourth belong to one. At a corner of a unit cube that is the first corner of the +X quad and the second corner of the +Y and +Z quads, the sum would be (2,1,1), which normalises to about (0.816, 0.408, 0.408). Weighting each unit face normal by the angle at the corner gives 45 plus 45 degrees for the split quad and 90 for each of the others, so the result is about (0.577, 0.577, 0.577). The diagonal chosen by the fan then has no influence on a flat convex face.

The angle comes from Math.Atan2 of the cross product's length and the dot product of the two edges. That avoids both the clamping an arccosine needs and its poor precision near 0 and 180 degrees. The sums and edges use double, because squaring the cross product of a very small model can underflow in float. Only the final unit normal is narrowed back.

Handedness needs no special case, provided the cross product is taken from the converted data. With flipHandedness, X is negated and the winding is reversed, and the two sign changes cancel in exactly the way a mirrored normal requires. For the bare face "f 1 3 4" above, (b - a) cross (c - a) on the converted positions gives (0,0,1) with the flip off and also with it on, which matches the authored vn in both cases. All six vertices then hold the same direction, up to the sign of a zero, and the computed count is 3.

Some vertices still can't get a direction. A triangle with zero area is skipped, and a position where opposing faces cancel sums to roughly zero, for example a sheet whose front and back share the same positions. In those cases I leave the zeros in place, because any invented direction would be arbitrary, and I don't count the vertex as filled. Hard edges between faces that lack normals also come out smooth. Keeping them sharp would mean splitting vertices, which would change VertexCount and Tris for files that load today.

The user should be able to tell that part of the shading isn't in the file. Parse already adds a log line when it mirrors the texture, so I add one in the same style with the number of vertices, and only when that number is above zero. The comments on the arrays, on HasNormals, on the out-of-range handling and in the file header have to follow, since the promise of zeros for a missing normal no longer holds in general.

Tests should pin the square above: (0,0,1) for the three bare vertices under both settings of flipHandedness, authored normals untouched, and one log line naming 3 vertices. The same face with an out-of-range normal index should give the same directions. Two faces that meet at a texture seam, bent along the shared edge, should get equal normals on both sides of it. A file without any vn line should keep HasNormals false and N all zeros, and a file whose corners all have valid normals should produce no extra log line.

@@ -3,9 +3,10 @@
  * mesh. Position, texture-coordinate and normal lines fill raw lists. Each face line resolves its
  * corners against those lists and merges repeated (position, texcoord, normal) triples into one
  * output vertex. It then fan-triangulates the face into both the overall triangle list and the
- * list of the material most recently set by usemtl. Parse keeps all parser state local to one call
- * and returns a RawObj holding the buffers, the Empty flag or the exception text, plus log lines
- * for the caller.
+ * list of the material most recently set by usemtl. When the file has normals but some corners
+ * use none, those corners get a normal computed from the triangles around them. Parse keeps all
+ * parser state local to one call and returns a RawObj holding the buffers, the Empty flag or the
+ * exception text, plus log lines for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// V holds 3 floats per vertex, UV 2 and N 3, all indexed by the same vertex number;
-        /// corners without a texcoord or normal get zeros, so the three arrays stay aligned.
+        /// the three arrays stay aligned. Corners without a texcoord get zeros. Corners without a
+        /// normal get a computed one if HasNormals is set, and zeros if it is not or if the
+        /// triangles around them give no direction.
         /// </summary>
         public float[] V, UV, N;           // converted: positions, uvs, normals
         public int VertexCount;
@@ -33,6 +36,10 @@
         /// </summary>
         public List<int[]> SubTris = new List<int[]>();    // triangles per material; same order as MatNames
         public string MtlLib;              // last mtllib file name, if any
+        /// <summary>
+        /// Set on a non-empty result when the file has at least one readable vt or vn line, whether
+        /// or not every corner uses one.
+        /// </summary>
         public bool HasUVs, HasNormals;
         /// <summary>
         /// Set when no vertex or no triangle came out of the file; V, UV, N and Tris then stay
@@ -108,6 +115,12 @@
                 r.HasUVs = srcVt.Count > 0; r.HasNormals = srcVn.Count > 0;
 
                 string name = Path.GetFileNameWithoutExtension(path);
+                // Without any vn line N stays all zeros and HasNormals tells the caller so.
+                if (r.HasNormals)
+                {
+                    int filled = FillNormals(r, remap, srcV.Count / 3);
+                    if (filled > 0) r.Logs.Add($"[AssetLoader] {name}: computed normals for {filled} vertices that had none in the file.");
+                }
                 if (flipV)
                 {
                     // Odd indices are the V components, so 0.25 becomes 0.75.
@@ -176,6 +189,78 @@
             r.CurrentSub = idx;
         }
 
+        /// <summary>
+        /// Writes a unit normal into r.N for each output vertex whose corner had no usable normal
+        /// and returns how many were written. Works on the converted positions and winding, so the
+        /// result already has the handedness of the other normals.
+        /// </summary>
+        private static int FillNormals(RawObj r, Dictionary<(int v, int vt, int vn), int> remap, int rawVerts)
+        {
+            // Per output vertex: its source position, or -1 when the file supplied the normal.
+            var posOf = new int[r.VertexCount];
+            bool any = false;
+            foreach (var kv in remap)
+            {
+                bool missing = kv.Key.vn < 0;
+                posOf[kv.Value] = missing ? kv.Key.v : -1;
+                any |= missing;
+            }
+            if (!any) return 0;
+
+            // Summed per source position, so vertices split only by texcoord get the same normal
+            // and no crease shows along a texture seam.
+            var sum = new double[rawVerts * 3];
+            for (int i = 0; i < r.Tris.Length; i += 3)
+            {
+                int a = r.Tris[i], b = r.Tris[i + 1], c = r.Tris[i + 2];
+                if (posOf[a] < 0 && posOf[b] < 0 && posOf[c] < 0) continue;
+                double ux = Edge(r.V, a, b, 0), uy = Edge(r.V, a, b, 1), uz = Edge(r.V, a, b, 2);
+                double wx = Edge(r.V, a, c, 0), wy = Edge(r.V, a, c, 1), wz = Edge(r.V, a, c, 2);
+                double nx = uy * wz - uz * wy, ny = uz * wx - ux * wz, nz = ux * wy - uy * wx;
+                double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                if (!(len > 0)) continue; // a zero-area triangle has no direction
+                AddCorner(sum, posOf[a], r.V, a, b, c, nx, ny, nz, len);
+                AddCorner(sum, posOf[b], r.V, b, c, a, nx, ny, nz, len);
+                AddCorner(sum, posOf[c], r.V, c, a, b, nx, ny, nz, len);
+            }
+
+            int filled = 0;
+            for (int i = 0; i < posOf.Length; i++)
+            {
+                if (posOf[i] < 0) continue;
+                int p = posOf[i] * 3;
+                double x = sum[p], y = sum[p + 1], z = sum[p + 2];
+                double len = Math.Sqrt(x * x + y * y + z * z);
+                // Nothing gathered, or opposing faces cancel out: the zeros stay.
+                if (!(len > 1e-6)) continue;
+                r.N[i * 3] = (float)(x / len); r.N[i * 3 + 1] = (float)(y / len); r.N[i * 3 + 2] = (float)(z / len);
+                filled++;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds the triangle's unit normal to position pos, weighted by the angle at vertex at, so
+        /// the diagonal picked by the fan does not tilt the result. (nx, ny, nz) is the cross
+        /// product of two edges and len its length; a negative pos is ignored.
+        /// </summary>
+        private static void AddCorner(double[] sum, int pos, float[] v, int at, int b, int c,
+                                      double nx, double ny, double nz, double len)
+        {
+            if (pos < 0) return;
+            double dot = 0;
+            for (int axis = 0; axis < 3; axis++) dot += Edge(v, at, b, axis) * Edge(v, at, c, axis);
+            // len is the same for all three corners: twice the triangle's area.
+            double weight = Math.Atan2(len, dot) / len;
+            sum[pos * 3] += nx * weight; sum[pos * 3 + 1] += ny * weight; sum[pos * 3 + 2] += nz * weight;
+        }
+
+        // One component of the edge between two output vertices, in double to keep tiny models exact.
+        private static double Edge(float[] v, int from, int to, int axis)
+        {
+            return (double)v[to * 3 + axis] - v[from * 3 + axis];
+        }
+
         // Faces fan-triangulate. Duplicate (v, vt, vn) triples collapse so shared corners index one vertex.
         private static void Face(string[] tokens, FloatList rawV, FloatList rawVt, FloatList rawVn,
                                  FloatList outV, FloatList outUV, FloatList outN,
@@ -199,8 +284,8 @@
                 int ti = parts.Length > 1 && parts[1].Length > 0 ? ResolveIndex(parts[1], rawTexs) : -1;
                 int ni = parts.Length > 2 && parts[2].Length > 0 ? ResolveIndex(parts[2], rawNorms) : -1;
                 if (vi < 0 || vi >= rawVerts) return; // a bad position index skips the whole face
-                // An out-of-range texcoord or normal index degrades to absent (zeros) instead of
-                // rejecting the face.
+                // An out-of-range texcoord or normal index degrades to absent instead of rejecting
+                // the face; FillNormals later treats such a corner like one that names no normal.
                 if (ti >= rawTexs) ti = -1;
                 if (ni >= rawNorms) ni = -1;
                 var key = (vi, ti, ni);
